Saving the display picture under a name like screen.bmp or screen.jpg still produces PNG data, so the extension misdescribes the file and stricter programs may refuse it. The saved file should really be BMP, JPEG or GIF when its name says so, and PNG otherwise.

The save handler passes only saveFileDialog1.FileName to btm.Save. That overload does not look at the extension. It uses the encoder of the image's own raw format, and falls back to PNG when there is none. The picture is probably a bitmap built in memory rather than loaded from a file, so the fallback applies every time and the name has no influence on the content.

Take C:\temp\screen.bmp as the chosen name. At present the file gets that name but holds PNG data; with the new lines GetSaveFormat returns ImageFormat.Bmp and the content matches the name. For C:\temp\SCREEN.JPG the present result is again PNG, while the new one is JPEG, because the extension is lowercased with the invariant culture before it is compared. A name such as screen.png gives PNG both before and after.

I choose the format from the file name and not from the dialog's FilterIndex. The filter is probably a translated text, so the order and number of its entries cannot be relied on, and a user can type an extension that the selected entry does not mention. Which types the dialog offers still has to be checked in those texts; this change does not widen that list, it only makes the typed or chosen extension count. A small static method keeps the mapping out of the click handler and needs nothing from the form.

Names with no extension, or with one I do not map such as .tif, stay on PNG, so nobody loses a save that works today. Path.GetExtension returns an empty string for a name without an extension, which lands in the default branch. JPEG is lossy and will soften sharp pixel edges a little, but that is what someone asking for .jpg expects. A test should save under .bmp, .jpg, .jpeg, .gif, .png, an uppercase variant and no extension, then reload each file and compare its RawFormat with the expected one.

@@ -11,6 +11,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using SOLRITOR.Communication.Interfaces;
 
 namespace CybeRa.UIBlocks.DeviceState.Forms
@@ -139,7 +141,26 @@
             
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                btm.Save(saveFileDialog1.FileName);
+                btm.Save(saveFileDialog1.FileName, GetSaveFormat(saveFileDialog1.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format by the file extension; PNG is used for any unknown or missing one.
+        /// </summary>
+        static ImageFormat GetSaveFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
